The service tests say too little about failed requests. A missing format archive is only checked through a failure stylesheet, and the refusal of an attachment sent together with a URL never checks that no formats come back. Please pin down the plain XML reply for failed format and input-item requests, including that they list nothing and that the shared host still answers afterwards.

The missing archive at file:///no/such/archive.zip is requested here together with __failure_xsl_text, and the assertions look only at the resulting HTML: it contains "<p>failed: NG</p>" and has a text/html content type. That proves the stylesheet path works, but it says nothing about what a client reading the XML gets. The conflict case, with __format_archive_attach and __format_archive_url both given, does read the XML, yet it checks only /response/result and /response/message. In both cases a reply that fails and still carries data would go unnoticed.

A concrete input shows the gap. Suppose the conflict reply says NG with the right message but also contains the three formats of the archive. The present assertions accept it, because neither looks for format elements. With Assert.Empty(Formats(both)) next to the NG check, that reply yields three entries and the test fails. A correct reply yields an empty array and passes. Checking /response/function for "/Format" also confirms that the refusal identifies the job it belongs to.

For the missing archive I prefer a separate test over more assertions in the stylesheet test, since that one is about how results are delivered and this one is about what a failure contains. I reuse the same nonexistent URL, because the HTML check already relies on it giving NG. Posted to /Format without a stylesheet, it should give NG, the function name, a message that is not empty and no formats. I do not fix the message wording: I have no text to base it on, and it may well depend on the platform's own file error.

The same URL goes to /Format/InputItem with format number 2 and the table addition. Asking for the addition matters, because otherwise the absence of a table element would prove nothing: it would be missing simply because nobody requested it. The expected answer is NG with neither an input nor a table element. That this job reports a missing archive in the same way as /Format is an inference on my part, though very probably right since both take the archive from the same field; it still has to be confirmed by running the test against the host.

Finally, the host is shared between tests, so a failure that left it in a bad state would surface somewhere unrelated. The new test therefore ends by requesting the real archive and expecting OK with "1:Label1", "2:Label2" and "3:Logo". If a failed fetch were remembered and affected the next request, that last check would point straight at the cause. No existing assertion is loosened, and the service itself needs no change unless one of the new checks exposes a fault. The test also changes no setting on the host, so it does not depend on the order in which tests run.

@@ -128,6 +128,9 @@
                 "__format_archive_attach", mArchive);
 
             Assert.Equal("NG", Text(both, "/response/result"));
+            Assert.Equal("/Format", Text(both, "/response/function"));
+            // The refused request must not list the formats of either archive.
+            Assert.Empty(Formats(both));
             Assert.Equal("パラメータ '__format_archive_attach' は パラメータ '__format_archive_url' と同時には指定できません", Text(both, "/response/message"));
         }
 
@@ -163,6 +166,34 @@
         }
 
         [Fact]
+        public void AMissingArchiveAnswersNgAndListsNothing()
+        {
+            // No stylesheet or redirect is asked for, so the failure comes back as plain XML.
+            const string missing = "file:///no/such/archive.zip";
+            XmlDocument formats = mHost.Post("/Format", new NameValueCollection { { "__format_archive_url", missing } });
+            Assert.Equal("NG", Text(formats, "/response/result"));
+            Assert.Equal("/Format", Text(formats, "/response/function"));
+            Assert.False(string.IsNullOrEmpty(Text(formats, "/response/message")));
+            Assert.Empty(Formats(formats));
+
+            // The table addition is requested, so its absence shows that the failure dropped it.
+            XmlDocument items = mHost.Post("/Format/InputItem", new NameValueCollection
+            {
+                { "__format_archive_url", missing },
+                { "__format_id_number", "2" },
+                { "__response_addition_xml", "table" },
+            });
+            Assert.Equal("NG", Text(items, "/response/result"));
+            Assert.Null(items.SelectSingleNode("/response/input"));
+            Assert.Null(items.SelectSingleNode("/response/table"));
+
+            // The shared host still lists an archive that exists after both failures.
+            XmlDocument found = mHost.Post("/Format", new NameValueCollection { { "__format_archive_url", new Uri(mArchive).AbsoluteUri } });
+            Assert.Equal("OK", Text(found, "/response/result"));
+            Assert.Equal(new[] { "1:Label1", "2:Label2", "3:Logo" }, Formats(found));
+        }
+
+        [Fact]
         public void FaviconAnswersAndAnUnknownPathGets404()
         {
             using (WebClient client = new WebClient())
